In the label panel, the text inputs for copies, store name and promo text only save when focus leaves the box. If you type a number of copies and press Enter, nothing happens: the preview, label count and print button stay stale until you click somewhere else. There is also no quick way to back out of a half-typed value.

Pressing Enter in any of these inputs should save the value at once, the same way leaving the box does. Pressing Escape should put back the value the panel was showing. This makes quick keyboard entry of copy counts work as people expect.

Right now every free-text input in the panel writes back in exactly one way, through `LostFocus`. The promo box and the store-name box each call `Update` with a `with` copy of `PriceTag` that takes the box's text, using an empty string when the text is null. The default copies box and each per-product copies box pass their raw text to `SetDefaultCopies` or `SetCopies`. Both copies handlers skip the call when the box is no longer attached to the visual tree. Nothing listens for keys at all, so a typed value does not exist as far as the settings or the label count are concerned until focus moves away.

This matters most in the product list. The natural flow there is to type a count and press Enter, and Enter does nothing today. The summary under the preview is built from `TotalLabelCount()`, and the print button is enabled only when `labelCount > 0`. Both stay at their old values until the user clicks elsewhere. The same lag applies to the store name and the promo text, which feed the preview.

Here is an example. A product row is rendered with copies "1", the user types "3" and presses Enter. Today the box shows "3", `SetCopies` has not run, and the summary still counts one label for that product. With the new lines, Enter calls `SetCopies(product.Id, "3")` straight away, exactly as focus loss would. The box is still attached at that point, so the attachment check passes. In a second example the user types "12" into the same box and then presses Escape. Today the "12" stays and is committed on the next focus loss. With the new lines, Escape sets the box text back to "1", which is the string the row was rendered with. When focus later leaves, the handler commits "1", which matches what is already stored.

I want one small key handler that is shared by all four kinds of input, not separate key code at each site. The handler is a private static method on `LabelsPanel`. It takes the input, a commit action and a revert action. On `Key.Enter` it runs commit, on `Key.Escape` it runs revert, and in both cases it marks the event handled. Because it takes an `InputElement`, it only needs `KeyDown`, which any control returned by `Ux.Input` has. That means I make no new assumption about the concrete type. The revert lambdas assign `.Text`, which the existing `LostFocus` handlers already read on the same objects, so the returned inputs are probably ordinary text boxes with a settable `Text`. This needs `using Avalonia.Input;` for `InputElement`, `Key` and the key event.

The code also suggests another approach: commit on every keystroke through a text-changed event. I am rejecting it. The comment above the style section states plainly that inputs commit on focus loss and not on each keystroke. `Update` and `SetCopies` probably rebuild the panel, and rebuilding on every character would replace the box under the caret. Enter is an explicit commit point, so the existing design stays intact.

To keep the two triggers from drifting apart, each site gets a local function that holds the commit body now used by `LostFocus`. `LostFocus` then calls that function, and the key handler receives it as its commit action. For the copies boxes, the attachment check moves inside the local function, so Enter obeys the same rule. This matters if the key arrives after a rebuild has already detached the box: nothing is written. The promo and store-name commits still store an empty string when the text is null.

For Escape to work I need the exact text each box was rendered with. For the two copies inputs I lift the invariant-culture formatting into a local string, `defaultCopies` for the header box and `copiesText` for each row. The same string is passed to `Ux.Input` and captured by the revert lambda, so the initial text does not change. For the promo and store-name boxes the revert reads `current.PriceTag.PromoText` and `current.PriceTag.StoreName`. Those are the same values handed to `Ux.Input`, taken from the snapshot that the panel was built from.

There are some edge cases. Enter usually makes the owner rebuild, which detaches the box. A `LostFocus` that fires afterwards finds the box detached and writes nothing, which is the existing guard doing its job. If a rebuild does not happen right away, `LostFocus` commits the same text a second time. That text is the same, so the second write is a repeat of the first and changes nothing. Escape followed by focus loss commits the rendered value, which equals the stored one. All four `Ux.Input` calls pass `false` as the second flag, and I assume, probably correctly, that none of these boxes is multi-line. If that holds, taking Enter does not remove any newline behaviour.

Marking both keys handled means Enter or Escape pressed inside these boxes no longer bubbles up to the surrounding view. If an outer handler closes something on Escape, it will not fire while one of these boxes has focus. I think that is correct, because Escape is being used to cancel the edit. Keys pressed anywhere else in the panel are untouched. Chips, toggles and `NumberField` are left alone: chips and toggles commit on click already, and `NumberField` is built outside this method.

Three comments describe the old behaviour and become false, so they need rewording. The comment above the style section says text inputs commit on `LostFocus`. The comment above the default copies box says it commits on `LostFocus`. The comment in the row loop says per-product copies follow "the same LostFocus rule". Each one should now mention Enter and Escape. Control ids, default values, formatting and the order of children all stay as they are, so existing UI tests that look up controls by id still find them.

A headless UI test should cover the following. Find `inv-labels-copies-<id>`, type a new count, send Enter, and assert that `CopiesFor` reports the new value while focus is still in the box. Type a different value, send Escape, and assert that the box text equals the rendered count and that the stored count has not changed. Send Enter in `price-tag-store-name` and check that the settings carry the typed store name. Finally, as a regression check, confirm that focus loss alone still commits, just as it does today.

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.VisualTree;
 using Garvora.Pos.App.Ui;
@@ -286,9 +287,9 @@
             }
             options.Children.Add(Ux.Labeled(t.FontScale, Ux.Wrap(scaleChips.ToArray())));
 
-            // Text inputs commit on LostFocus rather than on every keystroke, and null text is
-            // stored as an empty string. The promo text box appears only for the promo variant,
-            // and cut lines only for sheet output.
+            // Text inputs commit on LostFocus or on Enter rather than on every keystroke, Escape
+            // puts back the rendered text, and null text is stored as an empty string. The promo
+            // text box appears only for the promo variant, and cut lines only for sheet output.
             if (styled)
             {
                 var style = Ux.Column(6);
@@ -297,8 +298,10 @@
                 {
                     var promoBox = Ux.Input(Ux.Id("price-tag-promo-text"), pt.PromoText, current.PriceTag.PromoText,
                         false, false, 40);
-                    promoBox.LostFocus += (_, _) =>
+                    void CommitPromoText() =>
                         Update(s => s with { PriceTag = s.PriceTag with { PromoText = promoBox.Text ?? "" } });
+                    promoBox.LostFocus += (_, _) => CommitPromoText();
+                    CommitOnKeys(promoBox, CommitPromoText, () => promoBox.Text = current.PriceTag.PromoText);
                     style.Children.Add(Ux.Labeled(pt.PromoText, promoBox));
                     style.Children.Add(Ux.Caption(pt.PromoHint));
                 }
@@ -307,8 +310,10 @@
                 style.Children.Add(Ux.Caption(pt.UnitPriceHint));
                 var storeBox = Ux.Input(Ux.Id("price-tag-store-name"), pt.StoreName, current.PriceTag.StoreName,
                     false, false, 60);
-                storeBox.LostFocus += (_, _) =>
+                void CommitStoreName() =>
                     Update(s => s with { PriceTag = s.PriceTag with { StoreName = storeBox.Text ?? "" } });
+                storeBox.LostFocus += (_, _) => CommitStoreName();
+                CommitOnKeys(storeBox, CommitStoreName, () => storeBox.Text = current.PriceTag.StoreName);
                 style.Children.Add(Ux.Labeled(pt.StoreName, storeBox));
                 if (toSheet)
                 {
@@ -378,14 +383,21 @@
                 : products.Count.ToString(CultureInfo.CurrentCulture);
             var heading = t.Products + " (" + countText + ")";
 
-            // The default copies box commits on LostFocus. It ignores focus loss once the box is
-            // no longer attached to the visual tree. The value is formatted with the invariant
-            // culture and passed to `SetDefaultCopies` as raw text.
-            var copiesBox = Ux.Input(Ux.Id("inv-labels-copies-default"), t.Copies,
-                current.Copies.ToString(CultureInfo.InvariantCulture), true, false, 2);
+            // The default copies box commits on LostFocus or on Enter, and Escape puts back the
+            // rendered value. It ignores a commit once the box is no longer attached to the
+            // visual tree. The value is formatted with the invariant culture and passed to
+            // `SetDefaultCopies` as raw text.
+            var defaultCopies = current.Copies.ToString(CultureInfo.InvariantCulture);
+            var copiesBox = Ux.Input(Ux.Id("inv-labels-copies-default"), t.Copies, defaultCopies, true, false, 2);
             copiesBox.Width = 56;
             copiesBox.VerticalAlignment = VerticalAlignment.Top;
-            copiesBox.LostFocus += (_, _) => { if (copiesBox.IsAttachedToVisualTree()) SetDefaultCopies(copiesBox.Text); };
+            void CommitDefaultCopies()
+            {
+                if (copiesBox.IsAttachedToVisualTree())
+                    SetDefaultCopies(copiesBox.Text);
+            }
+            copiesBox.LostFocus += (_, _) => CommitDefaultCopies();
+            CommitOnKeys(copiesBox, CommitDefaultCopies, () => copiesBox.Text = defaultCopies);
 
             var header = Ux.Wrap(Ux.Section(heading));
             if (showSelection && listed.Count > 0)
@@ -424,12 +436,19 @@
                         Ux.Id("label-pick-" + product.Id), () => ToggleExcluded(product.Id))
                     : Ux.Text(name, "Garvora.Text.Body", null, false, true);
 
-                var copies = Ux.Input(Ux.Id("inv-labels-copies-" + product.Id), name,
-                    CopiesFor(product.Id).ToString(CultureInfo.InvariantCulture), true, false, 2);
+                var copiesText = CopiesFor(product.Id).ToString(CultureInfo.InvariantCulture);
+                var copies = Ux.Input(Ux.Id("inv-labels-copies-" + product.Id), name, copiesText, true, false, 2);
                 copies.Width = 56;
-                // Per-product copies follow the same LostFocus rule as the default box: a detached
-                // box writes nothing, and the raw text is handed to `SetCopies`.
-                copies.LostFocus += (_, _) => { if (copies.IsAttachedToVisualTree()) SetCopies(product.Id, copies.Text); };
+                // Per-product copies follow the same rules as the default box: LostFocus and Enter
+                // commit, Escape restores the rendered count, a detached box writes nothing, and
+                // the raw text is handed to `SetCopies`.
+                void CommitCopies()
+                {
+                    if (copies.IsAttachedToVisualTree())
+                        SetCopies(product.Id, copies.Text);
+                }
+                copies.LostFocus += (_, _) => CommitCopies();
+                CommitOnKeys(copies, CommitCopies, () => copies.Text = copiesText);
 
                 var right = Ux.Row();
                 if (fields.Price)
@@ -462,5 +481,25 @@
             grid.Children.Add(options);
             return grid;
         }
+
+        // Enter commits a text input straight away instead of waiting for focus to move, and
+        // Escape puts back the text the panel was built with. Both keys are marked handled so
+        // they do not reach the surrounding view.
+        private static void CommitOnKeys(InputElement box, Action commit, Action revert)
+        {
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    commit();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    revert();
+                    e.Handled = true;
+                }
+            };
+        }
     }
 }
